A node's position, scale and rotation can only be undone by writing back each of the five transform values by hand. Callers need one way to return a node to the identity transform while keeping its weight, coefficient and default color, using the same values a new node starts with.

The default constructor sets seven floats and a color in turn. Five of them (OffsetX, OffsetY, ScaleX, ScaleY and RotationAngle) together make the identity transform: zero offsets, unit scales and no rotation. Once a node is built, nothing brings those five back as a group. Anyone who wants to undo a transform has to repeat the literals 0f and 1f from the constructor. That duplication will drift if the defaults ever change, and it is easy to get one wrong, for example by resetting ScaleY to 0f and collapsing the node flat.

I plan a public ResetTransform method that sets those five properties. The default constructor will call it in place of its own five assignments, so the starting state and the reset state come from one place and cannot diverge. A reset of all eight members is an option, but it would also wipe Weight, Coefficient and DefaultColor. Those are value settings, not transform settings, and the calculation probably reads them separately: settings.Weight feeds the default value and settings.Coefficient feeds the coefficient. A transform reset should leave them alone.

The method goes through the property setters, just as the constructor does. No setter checks its range, so the behaviour is the same as direct field writes. The constructor keeps setting Weight and Coefficient first and DefaultColor last, and the fields are independent, so moving the five assignments into a call changes nothing about the values a fresh node holds. The copy constructor still skips the default constructor and only calls CopyFrom, so it does not reset anything. The constructor comment that lists the starting values stays true.

Take a node with OffsetX 3, ScaleY 2.5, RotationAngle 90 and Weight 0.4. Today, restoring it takes five separate setter calls. After the change, one ResetTransform call gives OffsetX 0, OffsetY 0, ScaleX 1, ScaleY 1 and RotationAngle 0, while Weight stays 0.4. A test should check exactly that split: transform values back to identity, and weight, coefficient and color untouched. It should also check that a freshly constructed node still reads 0, 1, 0, 0, 1, 1, 0 and Color.Black.

@@ -34,11 +34,7 @@
         // Starts with weight 0 and coefficient 1, zero offsets, unit scales and no rotation.
         this.Weight = 0f;
         this.Coefficient = 1f;
-        this.OffsetX = 0f;
-        this.OffsetY = 0f;
-        this.ScaleX = 1f;
-        this.ScaleY = 1f;
-        this.RotationAngle = 0f;
+        this.ResetTransform();
         // Uses System.Drawing's Color, so this default is opaque black with alpha 255.
         this.DefaultColor = Color.Black;
     }
@@ -108,4 +104,16 @@
         get => this.defaultColor;
         set => this.defaultColor = value;
     }
+
+    // Methods
+    public void ResetTransform()
+    {
+        // Restores the identity transform: zero offsets, unit scales and no rotation. Weight,
+        // Coefficient and DefaultColor keep their values.
+        this.OffsetX = 0f;
+        this.OffsetY = 0f;
+        this.ScaleX = 1f;
+        this.ScaleY = 1f;
+        this.RotationAngle = 0f;
+    }
 }
